The series dialog lets the start value go past the end value or equal it, and it accepts more experiments than there are whole values between the two. A series set up like that runs the same configuration several times or runs backwards, which wastes long runs and gives a misleading series. While the range has more than one value, the start should always stay below the end. The number of experiments should never exceed the count of whole values from start to end, with two still the minimum. Switching the series kind must still load that kind's usual defaults.

The dialog treats its three spinners as independent. The constructor sets a minimum of 2 on numericUpDownNumExperiments, and InitNumericUpDowns gives From and To the same Minimum and Maximum, as the cores branch does with 1 and a shared upper bound. After that nothing relates one spinner to another. From can be raised to the top of the range while To is lowered to the bottom, and the experiment count takes no notice of how wide the chosen range is.

That matters because of how the numbers are used. FormMain computes each value as ((To - From) * i) / (NumExperiments - 1) + From in integer arithmetic, and for computer counts it then passes the result through GetNearestValidNumComputers. Integer division quietly repeats values when there are more experiments than whole numbers to spread them over, and a negative difference makes the series run downwards.

Take a form built with 2 to 16 computers, the bounds the existing test uses. If the user sets From to 2, To to 4 and asks for 10 experiments, which the designed upper limit of the count spinner probably allows, the formula gives 2 five times, 3 four times and 4 once. Seven of the ten runs repeat earlier ones. With the new limits, the count spinner stops at 4 - 2 + 1, which is 3, and the formula gives 2, 3 and 4.

The other example is order. Today From at 12 and To at 4 with three experiments yields 12, 8, 4, and From and To both at 8 yields 8 three times. With the new limits, once To is at 4 the Maximum of From is 3, so neither case can be entered. A user who wants 10 to 14 after choosing 2 to 4 has to raise To first, which is a small cost for never holding an invalid pair.

I considered checking the values when the dialog closes and showing a message, or swapping From and To inside the getters. A message needs a confirm path that this code would have to gain, and swapping in the getters would make the properties disagree with what the user sees. Bounds on the controls fit better: the form already relies on Minimum and Maximum to keep values legal, and NumericUpDown clamps both arrows and typed text to them. The getters can stay as plain readings of the controls.

So a single ValueChanged handler on From and To calls LimitSeries, which sets the Maximum of From to To - 1, the Minimum of To to From + 1, and the Maximum of the count to the number of whole values in the range. The count is also held under the limit the spinner was designed with, which the constructor reads once into maxNumExperiments. I compute the width in decimal so that a very wide data range cannot overflow an int. If narrowing the range pushes the count down, widening it again does not restore the old count; the user raises it with the arrows.

The delicate part is the reset when another radio button is picked. Changing a Minimum or Maximum can move Value and raise ValueChanged halfway through, when To already has a new bound and From still has its old one. If LimitSeries ran at that moment it could narrow a bound that the following Value assignment needs, and NumericUpDown would throw ArgumentOutOfRangeException. A flag, resettingSpinners, keeps the handler quiet during the reset, and LimitSeries runs once when the branches are done.

The reset also has to restore the count's Maximum before any branch assigns a count. The cores branch sets 3, and if the previous range had only two values the Maximum would still be 2, so that assignment would throw. Putting maxNumExperiments back first avoids this. Afterwards the cores range of 1 to 4 allows four experiments, so its default of 3 survives, and FormMain's formula still gives 1, 2, 4.

One edge case cannot satisfy a strict order: a range with equal minimum and maximum, such as a single allowed computer count. There I leave From and To equal and skip the narrowing. The count keeps its floor of 2, because FormMain divides by NumExperiments - 1 and a count of 1 would divide by zero. Such a series still repeats one value, as it does today. Repeats that come from GetNearestValidNumComputers rounding two requests to the same topology are also outside what this form can know.

A test should build the form with 100, 1000, 2, 16 and confirm that From is 100, To is 1000 and NumExperiments is 2, which the new limits leave alone. It should then pin down that raising From cannot reach To, that a 2 to 4 range caps the count at 3, that moving from a two-value range to cores gives 3 experiments without an exception, and that equal bounds construct cleanly. The spinners are probably private, so driving them may need a lookup through the form's controls.

@@ -2,8 +2,9 @@
  * Collects the settings for an experiment series: which quantity varies, its start and end values,
  * and how many experiments to run. The caller passes the bounds for data count and for computer
  * count. Whenever a radio button changes, InitNumericUpDowns reloads the spinners' range, step and
- * defaults for the checked button. The caller then reads SeriesType, From, To and NumExperiments,
- * which report the current control state.
+ * defaults for the checked button. While the user edits them, LimitSeries keeps From below To and
+ * the number of experiments within the number of whole values between them. The caller then reads
+ * SeriesType, From, To and NumExperiments, which report the current control state.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,18 @@
         /// </summary>
         private int minDataCount, maxDataCount;
         private int minNumComputers, maxNumComputers;
+
+        /// <summary>
+        /// The upper limit the experiment spinner was designed with. LimitSeries lowers the
+        /// spinner's own Maximum for narrow ranges, so the limit is kept here to restore it.
+        /// </summary>
+        private decimal maxNumExperiments;
+
+        /// <summary>
+        /// True while InitNumericUpDowns reloads the spinners, when From and To may briefly
+        /// belong to different ranges.
+        /// </summary>
+        private bool resettingSpinners;
 
         public SeriesType SeriesType
         {
@@ -48,9 +61,10 @@
 		public FormSeriesProperties(int minDataCount, int maxDataCount, int minNumComputers, int maxNumComputers)
 		{
             InitializeComponent();
-            // Two is the smallest series allowed. ReadOnly blocks typing, so the count changes
-            // only through the arrows and stays within the bounds.
+            // Two is the smallest series allowed. ReadOnly blocks typing, so the user changes the
+            // count only through the arrows and it stays within the bounds.
             numericUpDownNumExperiments.Minimum = 2;
+            maxNumExperiments = numericUpDownNumExperiments.Maximum;
             numericUpDownNumExperiments.Name = "numericUpDownNumExperiments";
             numericUpDownNumExperiments.ReadOnly = true;
             numericUpDownNumExperiments.Value = 2;
@@ -61,6 +75,9 @@
             this.minNumComputers = minNumComputers;
             this.maxNumComputers = maxNumComputers;
 
+            numericUpDownFrom.ValueChanged += new EventHandler(numericUpDownRange_ValueChanged);
+            numericUpDownTo.ValueChanged += new EventHandler(numericUpDownRange_ValueChanged);
+
             // The series starts by data count, the kind the getter falls back to; checking it
             // matches the spinners to it through its CheckedChanged handler.
             radioButtonDataCount.Checked = true;
@@ -69,6 +86,12 @@
 
         private void InitNumericUpDowns()
         {
+            // New bounds can move a value and raise ValueChanged, so the limits wait until the
+            // reload is complete. The previous range may have lowered the experiment limit below
+            // the default of the new one, so it is restored first.
+            resettingSpinners = true;
+            numericUpDownNumExperiments.Maximum = maxNumExperiments;
+
             // Each branch sets the bounds before Value because NumericUpDown throws
             // ArgumentOutOfRangeException for a Value outside Minimum..Maximum.
             if (radioButtonDataCount.Checked == true)
@@ -121,6 +144,33 @@
                 numericUpDownNumExperiments.Value = 3;
             }
 
+            resettingSpinners = false;
+            LimitSeries();
+        }
+
+        /// <summary>
+        /// Narrows the spinners to each other so that the series runs upwards and has enough whole
+        /// values for its experiments.
+        /// </summary>
+        private void LimitSeries()
+        {
+            // A range of a single value leaves From and To equal, with no room to move either.
+            if (From < To)
+            {
+                numericUpDownFrom.Maximum = To - 1;
+                numericUpDownTo.Minimum = From + 1;
+            }
+
+            // The limit never drops below Minimum, since a series needs at least two experiments.
+            decimal numValues = (decimal)To - From + 1;
+            numericUpDownNumExperiments.Maximum = Math.Max(numericUpDownNumExperiments.Minimum,
+                Math.Min(maxNumExperiments, numValues));
+        }
+
+        private void numericUpDownRange_ValueChanged(object sender, EventArgs e)
+        {
+            if (!resettingSpinners)
+                LimitSeries();
         }
 
         private void radioButtonDataCount_CheckedChanged(object sender, EventArgs e)
